The page picked as the furthest one open to the main role depends on the order in which skill rows sit in the config file. If a later page's rows come first, a role can get page 0 or too low a page. The result should depend only on page numbers, open levels and role level.

GetOpenPange, as its summary says, walks openLevelMap in enumeration order, keeps the last tag the role's level reaches and stops at the first one it does not. That only makes sense if the pages arrive in ascending order. But openLevelMap is a plain Dictionary, which promises no order, and the callback fills it while looping over cfgdict. In practice the sequence is therefore probably the order of the rows in the file. Whoever edits the table can change which page opens just by moving rows.

Take tag 1 opening at level 10 and tag 2 at level 30, with the tag 2 row first. At role level 20 the walk meets 30 first, stops at once and returns 0, although page 1 is open. At role level 35 it accepts 2, then overwrites it with 1, and returns 1 although page 2 is open. With the map sorted by tag, the same rows give 1 at level 20 and 2 at level 35. The 0 matters because TaoistDataMgr returns this value directly and elsewhere treats a page number of 0 or less as a special case.

I make openLevelMap a SortedDictionary keyed by tag. The alternative is to drop the early stop and take the highest reachable tag, but that changes the answer when open levels do not rise with the tag: with tags opening at 10, 30 and 20, level 20 would jump to page 3 past a closed page 2. Sorting keeps the stop-at-first-closed-page rule, so a file already in tag order gives the same page as today. Sorting the rows at load time would also work, but it touches more than this one lookup needs.

The field is private, and SortedDictionary offers the same Add, TryGetValue and Count, so callers need no change. The summary of GetOpenPange has to state the new order. A test should load the two tags in both row orders and expect 0 at level 5, 1 at level 20 and 2 at level 35 each time.

@@ -121,7 +121,8 @@
         static TaoistMagicCfg()
         {
             OnDictionaryCreated = () => {
-                openLevelMap = new Dictionary<int, int>();
+                // Sorted by tag, so GetOpenPange does not depend on the row order of the file.
+                openLevelMap = new SortedDictionary<int, int>();
                 pageMap = new Dictionary<int, SortedList<int, TaoistMagicCfg>>();
                 
                 foreach(KeyValuePair<int, TaoistMagicCfg> kv in cfgdict)
@@ -671,7 +672,7 @@
         /// Both page maps are built only by the callback set in the static constructor, so they
         /// stay null until a Load has run.
         /// </summary>
-        private static Dictionary<int, int> openLevelMap; // key:页签, value:openLevel
+        private static SortedDictionary<int, int> openLevelMap; // key:页签(升序), value:openLevel
 
         private static Dictionary<int, SortedList<int, TaoistMagicCfg>> pageMap; // key:页签, SortedList<int, TaoistMagicCfg> key:order
 
@@ -711,10 +712,11 @@
         }
 
         /// <summary>
-        /// Walks openLevelMap in its enumeration order, keeping the last tag whose open level the
-        /// main role's level reaches and stopping at the first one it does not reach. Returns 0 if
-        /// the first entry is already out of reach. Example: entries (1, 10) and (2, 30) with role
-        /// level 20 give 1.
+        /// Walks the pages in ascending tag order, whatever order their rows have in the config
+        /// file, keeping the last tag whose open level the main role's level reaches and stopping
+        /// at the first one it does not reach. Returns 0 if the lowest tag is already out of reach.
+        /// Example: tag 1 with open level 10 and tag 2 with open level 30 give 1 at role level 20
+        /// and 2 at role level 35.
         /// </summary>
         public static int GetOpenPange()
         {
